The condition factory picks a condition by comparing only the hash of the requested name with the hashes of the known names. Different strings can share a hash code, so a misspelt or unknown name from a room file could quietly get a real condition instead of null. That condition is also the shared, cached instance for the listed name, so the wrong event logic would run with nothing to show why. A name should resolve only when its exact text is one of the listed names. Any other text should return null, with no false matches.

Today getEventCondition calls name.GetHashCode() once and then runs a long else-if chain. Each branch compares that hash with a precomputed static field such as eventconditionfactorydamagedStringHashCode. The method summary says it plainly: only hashes are compared, not the text itself, and the first branch whose key equals the hash wins. The text the caller passed is never looked at after hashing. It is only used as input to GetHashCode.

This is a real weakness for a lookup driven by room file data. A string hash is a 32-bit value, so different texts can share one. The doc comment on the hash fields warns that hash codes may differ from one process to the next, so which texts collide may also change from run to run. Suppose a room file holds a typo or an old condition name whose hash equals, say, the hash of "Timer" in this process. The chain takes the Timer branch and returns EventConditionTimer. It does not return null. The caller assigns the result to m_EventCondition in ObjectEventInstance, so the object gets timer logic for an event that was meant to be something else.

The cache makes this worse. eventConditionsList is keyed by the same hash. If the colliding text arrives first, it still creates the correct class for that branch, but it creates it under a request that was never valid. Either way the impostor name and the genuine name end up with the same shared instance. It works in one process, fails to resolve in the next, and nothing in the factory shows that a false match happened.

The fix I want is for a name to reach a branch only when its exact text is one of the listed names. Any other text should return null, as the summary already promises for names not listed. The hash fields are public and other code may rely on them, so they stay as they are. The chain and its cache stay keyed by hash as well. What changes is the gate in front of the chain.

I considered adding a text comparison to every branch condition, for example requiring name == "Damaged" next to the hash test. That touches all thirty-seven branches and repeats each literal again, far from its field. It is easy to get one wrong during a later addition. I also considered re-keying the cache by string. The cache key is not the cause, though, and changing it would alter a public dictionary that other code may read. A single set of the accepted texts, checked once before the chain, fixes the cause in one place.

The set is a HashSet<string> built with StringComparer.Ordinal and declared after the last hash field. Ordinal comparison keeps the matching rules the field comments describe: case-sensitive and space-sensitive. "Animation End" and "On Data Register At Value" must keep their exact spacing, and "IsLevelTimerWorse" is accepted in that spelling, not as the class name. Both HashSet and StringComparer come from namespaces the file already imports.

Order matters for null input. The summary says a null name throws NullReferenceException at the hash call. HashSet.Contains accepts null and simply reports false, so checking the set first would quietly turn that exception into a null return. I keep the GetHashCode call as the first statement and run the text check right after it. A null name then fails exactly where it does now, and the comment at that point says why the order matters.

Two examples show the difference. For "damaged" in lower case, the present code hashes it, compares it with all thirty-seven keys, probably matches none, and returns null after the whole chain. With the new lines, the set does not contain "damaged", so the method returns null before any hash comparison. The result is the same, and it is reached sooner and without any chance of a false match. For a text that is not listed but shares a hash with "Timer" in this process, the present code returns EventConditionTimer and caches it under that hash if it was not already there. The new code returns null, and the cache is left untouched.

For every listed name the behaviour is unchanged. "Damaged" passes the set check, takes the first branch, creates EventConditionDamaged on the first request and returns the cached instance afterwards. So every name callers pass correctly today still gets the same object.

There is a new obligation. The set and the chain now have to list the same texts. If someone adds a branch and forgets the set, the new name returns null even though the branch exists. If someone adds a text to the set without a branch, the request falls through the whole chain to the final return null. That final comment currently says it is reached for unknown names and repeats the full chain each time. That stops being true, so I rewrite it: the point is now reached only when the set and the chain are out of step. The set's own summary states the pairing rule so that the next person adding a condition sees it.

One limit remains, and I leave it on purpose. If two listed names collided with each other in some process, the first branch would still win for both. Texts in the set are trusted, and this change is only about keeping unlisted text out. Handling collisions between built-in names would mean reworking the chain itself, which is a different task.

The documentation has to follow the behaviour. The class summary gains a sentence that the name must match one of the listed texts exactly. The summary on the first hash field now says the hash only selects the branch, after the text is confirmed. The cache summary notes that only a name that passes the text check can add an entry. The getEventCondition summary drops the claim that only hashes are compared and describes the text check, then the hash chain, with the first matching branch winning.

A test should cover several things. Every one of the thirty-seven texts should return an instance of the class its branch creates, and a second call should return the same reference. A lower-case or padded variant such as "damaged" or "Damaged " should return null, and eventConditionsList should gain no entry for it. A null name should still throw NullReferenceException. If the test can reflect over the hash fields, it should also assert that each field's text is in the set, so the two lists cannot drift apart without notice.

A collision case is hard to build portably because hash codes vary per process. That case is covered by reasoning and not by a fixed input: no text outside the set can reach the chain at all, whatever its hash.

@@ -7,16 +7,19 @@
     /// EventConditionFactory dispenses concrete instances of conditions.
     /// Conditions are singletons; one instance of each class is allocated per game session.
     /// The instance is retrieved by using the name of the condition, as serialized in the room file.
+    /// The name must match one of the listed texts exactly; its hash alone is never enough.
     /// </summary>
     public class EventConditionFactory
     {
 
         /// <summary>
         /// Each key is the hash of the exact name text used in the room file, computed once when
-        /// the class is first used. Matching is case-sensitive and space-sensitive, so "damaged" or
-        /// "Damaged " finds no entry. String hash codes may differ from one process to the next, so
-        /// these values only hold within the running process and must never be written out or
-        /// compared across runs.
+        /// the class is first used. The hash only selects the branch in getEventCondition; the text
+        /// itself is first checked against eventConditionNames, so a different text that happens to
+        /// share a hash never reaches a branch. Matching is case-sensitive and space-sensitive, so
+        /// "damaged" or "Damaged " finds no entry. String hash codes may differ from one process to
+        /// the next, so these values only hold within the running process and must never be
+        /// written out or compared across runs.
         /// </summary>
         public static int eventconditionfactorydamagedStringHashCode = ("Damaged").GetHashCode();
 
@@ -109,7 +112,54 @@
         public static int eventconditionfactoryontouchdownStringHashCode = ("OnTouchDown").GetHashCode();
 
         /// <summary>
+        /// Exact texts accepted by getEventCondition, compared ordinally, so case and spacing must
+        /// match. Every text here must have a branch in getEventCondition and every branch key must
+        /// be listed here: a branch whose text is missing can never be reached, and a text without
+        /// a branch returns null.
+        /// </summary>
+        private static readonly HashSet<string> eventConditionNames = new HashSet<string>(StringComparer.Ordinal) {
+            "Damaged",
+            "CollidedWithGroup",
+            "CollidedWithSolid",
+            "Timer",
+            "Animation End",
+            "On Creation",
+            "On Data Register At Value",
+            "Destroyed",
+            "FiringPrimary",
+            "FiringSecondaryRocket",
+            "FiringSecondaryLaser",
+            "FiringSecondaryZombieMine",
+            "IsPaused",
+            "SkipDialog",
+            "NavigateSelected",
+            "NavigateUp",
+            "NavigateDown",
+            "NavigateLeft",
+            "NavigateRight",
+            "NavigatePause",
+            "LevelComplete",
+            "GameOver",
+            "GameComplete",
+            "GameMode",
+            "DistanceLessThan",
+            "DistanceGreaterThan",
+            "AngleToObject",
+            "Bogus",
+            "IsLevelGlobalSet",
+            "IsLevelGlobalClear",
+            "IsGameGlobalSet",
+            "IsGameGlobalClear",
+            "IsGameGlobalGreaterThan",
+            "IsGameGlobalLessThan",
+            "IsLevelTimerWorse",
+            "IsGameGlobalEqualTo",
+            "OnTouchDown"
+        };
+
+        /// <summary>
         /// Cache of shared condition instances, keyed by the same hash as the matching field above.
+        /// Only a name that passes the text check in getEventCondition can add an entry.
         /// getEventCondition only adds entries and never replaces them, and nothing here clears the
         /// cache, so an instance lives as long as the process. One instance serves every object and
         /// event that uses its name. A condition must therefore keep per-use state in the
@@ -119,16 +169,26 @@
 
         /// <summary>
         /// Returns the shared condition for a serialized name and creates it on the first request.
-        /// Any name not listed here returns null, so callers must handle null. A null name throws
-        /// NullReferenceException at the hash call. Only hashes are compared, not the text itself,
-        /// and the first branch whose key equals the hash wins.
+        /// Any name not listed in eventConditionNames returns null, so callers must handle null. A
+        /// null name throws NullReferenceException at the hash call. The exact text is checked
+        /// first; only then are hashes compared, and the first branch whose key equals the hash
+        /// wins.
         /// </summary>
         public static IEventCondition getEventCondition(string name)
         {
-            // The hash is computed once and then compared against each precomputed key in turn.
-            // Names further down the chain take more comparisons to reach.
+            // The hash is computed before the text check so that a null name still throws at this
+            // call, as it always has.
             int nameHash = name.GetHashCode();
             IEventCondition iCon;
+
+            // Only the exact texts in eventConditionNames may pick a branch. A hash match alone is
+            // not proof of the name, since different texts can share a hash code; without this
+            // check such a text would receive, and share, the condition of a listed name.
+            if (!eventConditionNames.Contains(name))
+                return null;
+
+            // The hash is compared against each precomputed key in turn. Names further down the
+            // chain take more comparisons to reach.
 
             if (eventconditionfactorydamagedStringHashCode == nameHash) {
                 // Resetting to null lets the test below tell a freshly created instance apart from
@@ -745,8 +805,10 @@
                 return iCon;
             }
 
-            // Reached for an unknown name or for one with different case or spacing. Nothing is
-            // cached for it, and each such request repeats the full chain of comparisons.
+            // Unknown names and names with different case or spacing have already returned null at
+            // the text check. This point is reached only when a text listed in eventConditionNames
+            // has no branch above, which means the set and the chain are out of step. Nothing is
+            // cached for it.
             return null;
         }
     }
